The amount theory checks the decimal rule and the integer-digit rule together as one combined result. Each invalid row then passes whichever rule actually rejects it. If the other rule also started rejecting that amount, the test would still pass and the regression would go unnoticed. Each row should state and check what it expects from each rule separately. There should also be a row that breaks both rules.

Today AmountsKeepTheirDecimalAndIntegerDigits takes a single bValid flag. It asserts that bValid equals IsDecimalDigits(dblAmount, nDecimals) && IsValidAmount(strAmount, nDigits). The summary explains the two false rows. 12.345 has three decimals against a limit of 2. 1500000.25 has seven integer digits against a limit of 6. Each row is meant to fail exactly one rule, but the conjunction only proves that at least one rule returned false. For 1500000.25 the test never shows that IsDecimalDigits accepts two decimals against a limit of 2. For 12.345 it never shows that IsValidAmount accepts two integer digits against a limit of 2. If either rule wrongly rejected a value it should accept, the && would still give false and the row would still match. The test is weak exactly where the summary claims to explain the outcome.

I could leave the single flag and add a second assertion that recomputes one rule. That would still leave the expected value of the other rule implicit. Replacing bValid with two flags, bDecimalsValid and bDigitsValid, makes every row say what it expects from each helper. The method then asserts each helper against its own flag. The valid rows simply carry true for both, so nothing they check today is loosened. Each combined check becomes two stricter ones.

With the split, the row for 12.345 with limits 2 and 2 expects IsDecimalDigits to be false and IsValidAmount to be true. Under the old line it only expected false && something. The row for 1500000.25 with limits 2 and 6 expects true from IsDecimalDigits and false from IsValidAmount. The valid rows, 1234.5 with limits 2 and 4 and 150000 with limits 0 and 6, expect true from both, the same as before. The expectations for the invalid rows follow the reasons the summary already gives. Those reasons imply the other rule accepts the amount, which is probably what the helpers were written for.

I also add 1500000.255 with limits 2 and 6. It has three decimals and seven integer digits, so both flags are false. This covers the case where both rules reject at once, which the old table never exercised separately. The double prints as "1500000.255", which matches the string column. The IsInteger line stays as it is. It still expects false exactly for amounts containing a point, and the new row contains one.

The summary has to change with the rows. It currently says both amounts "are invalid", which no longer describes what the theory checks. It should say that each invalid row fails one rule only and that the new row breaks both. A short comment above the two assertions explains why they are separate. Only the test's own parameter list changes, and nothing outside this test calls it.

@@ -115,17 +115,23 @@
         }
 
         /// <summary>
-        /// 12.345 has three decimals against a limit of 2, and 1500000.25 has seven integer digits
-        /// against a limit of 6, so both are invalid.
+        /// Each row gives whether the amount passes the decimal rule and whether it passes the
+        /// integer-digit rule. 12.345 has three decimals against a limit of 2 but only two integer
+        /// digits, and 1500000.25 has two decimals but seven integer digits against a limit of 6,
+        /// so each fails one rule only. 1500000.255 breaks both rules.
         /// </summary>
         [Theory]
-        [InlineData(1234.5, "1234.5", 2, 4, true)]
-        [InlineData(12.345, "12.345", 2, 2, false)]
-        [InlineData(150000, "150000", 0, 6, true)]
-        [InlineData(1500000.25, "1500000.25", 2, 6, false)]
-        public void AmountsKeepTheirDecimalAndIntegerDigits(double dblAmount, string strAmount, int nDecimals, int nDigits, bool bValid)
-        {
-            Assert.Equal(bValid, IPOCommonMethods.IsDecimalDigits(dblAmount, nDecimals) && IPOCommonMethods.IsValidAmount(strAmount, nDigits));
+        [InlineData(1234.5, "1234.5", 2, 4, true, true)]
+        [InlineData(12.345, "12.345", 2, 2, false, true)]
+        [InlineData(150000, "150000", 0, 6, true, true)]
+        [InlineData(1500000.25, "1500000.25", 2, 6, true, false)]
+        [InlineData(1500000.255, "1500000.255", 2, 6, false, false)]
+        public void AmountsKeepTheirDecimalAndIntegerDigits(double dblAmount, string strAmount, int nDecimals, int nDigits, bool bDecimalsValid, bool bDigitsValid)
+        {
+            // Each rule is checked on its own, so a row cannot pass merely because the other rule
+            // rejected the amount.
+            Assert.Equal(bDecimalsValid, IPOCommonMethods.IsDecimalDigits(dblAmount, nDecimals));
+            Assert.Equal(bDigitsValid, IPOCommonMethods.IsValidAmount(strAmount, nDigits));
             // IsInteger is expected to be false exactly for the amounts that contain a point.
             Assert.Equal(!strAmount.Contains("."), IPOCommonMethods.IsInteger(strAmount));
         }
